GetBandPrintableControls keeps its own list of pending controls while it walks a band. The order in which it returns controls is therefore a side effect that neither the code nor its documentation states. Make the walk readable as a walk through nested containers and document the order. Reports that turn the result into arrays must keep getting the same controls in the same sequence.

GetBandPrintableControls fills a Stack with the band's controls, then pops one, yields it and pushes its children until nothing is left. The result is correct, but the reader has to simulate the stack to learn what comes out. Because a stack hands back the last item pushed, siblings come out last to first, and everything inside a control comes out before the sibling that precedes it. The returns comment only says "The controls.", so that order is an accident of the bookkeeping as far as anyone reading it can tell.

The order matters. SoaeDetailSubReport calls this method on its detail band and turns the result into arrays for its frequency and amplitude labels, so it may well depend on positions. A plain front-to-back recursion would look more natural, but it would reorder those arrays without any warning. I therefore keep the reversed order and make it explicit: a private recursive iterator goes over siblings.Reverse(), yields each control, and then yields whatever the same walk finds in control.Controls. Its name and the returns comment both state the order.

Take a band holding A, then a table B containing C and D, then E. Today the stack starts with E on top. E comes out, then B, whose children are pushed so that D comes out before C, and A comes last: E, B, D, C, A. The recursive walk starts from the reversed siblings E, B, A, and on reaching B it goes into D and C before moving on to A, which gives the same E, B, D, C, A. A null band gives an empty sequence today through yield break, and Enumerable.Empty gives the same.

The timing stays close as well. The Stack constructor copies the band's controls when enumeration begins, and Reverse also buffers its source at the first step. A control's children are still read only after that control has been handed to the caller. The one small shift is that the public method stops being an iterator itself, so the null check and the read of the band.Controls property happen at the call, while the walk stays deferred. Nested iterators pass each inner control up through every level, which costs a little more than one loop, but report containers are probably nested only a few levels deep.

Reverse and Empty need System.Linq, so that import joins the others. The helper takes an IEnumerable of XRControl, which band.Controls already satisfies, since the Stack constructor accepts it; control.Controls is probably the same collection type, and compiling will confirm it. A test should build a band with a nested table between two plain controls and pin the exact sequence, not just the set of controls. It should also check that a band without controls and a null band both give an empty result.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using QuareVel.PatientManagement;
 
@@ -54,22 +55,30 @@
         /// The controls of <paramref name="band"/>, those inside tables and containers included.
         /// </summary>
         /// <param name="band">The band.</param>
-        /// <returns>The controls.</returns>
+        /// <returns>The controls, the last one of each container first, each followed by those inside it.</returns>
         public IEnumerable<XRControl> GetBandPrintableControls(Band band)
         {
             if (band == null)
             {
-                yield break;
+                return Enumerable.Empty<XRControl>();
             }
 
-            var pending = new Stack<XRControl>(band.Controls);
-            while (pending.Count > 0)
+            return GetControlsLastToFirst(band.Controls);
+        }
+
+        /// <summary>
+        /// Walks <paramref name="siblings"/> from the last to the first, each followed by the controls inside it.
+        /// </summary>
+        /// <param name="siblings">The controls of one container.</param>
+        /// <returns>The controls and all those inside them.</returns>
+        private static IEnumerable<XRControl> GetControlsLastToFirst(IEnumerable<XRControl> siblings)
+        {
+            foreach (var control in siblings.Reverse())
             {
-                var control = pending.Pop();
                 yield return control;
-                foreach (XRControl child in control.Controls)
+                foreach (var inner in GetControlsLastToFirst(control.Controls))
                 {
-                    pending.Push(child);
+                    yield return inner;
                 }
             }
         }
